FillDetails can cut each child collection of a tax rule to its first few rows, but it offers no way past that point. Once a collection holds any rows, a further call leaves it alone, so a rule opened with ten rows stays at ten, even when the caller later asks for everything. Callers should be able to ask explicitly for further rows in any of the five collections: the next batch added after the rows already held, or the complete collection when no limit is given. Calls that do not ask must behave as they do today.

FillDetails has two behaviours that work against each other. A positive take sends the paged service call with offset 0, so the collection receives at most its first take rows. The condition around that call then only lets it run when the collection is null or empty. Each rule is sensible alone, but together they make a partial load final: the rows that satisfied the first call are exactly what blocks the second.

Take a rule with 25 local rows. A first call with take = 10 leaves LcfImpostoRegraLocalList with 10 rows. Calling again with take = 10 finds a list that is neither null nor empty, so nothing is fetched and the count stays at 10. Calling with take = 0, which on a fresh entity gives all 25, also leaves 10. The only way forward today is for the caller to empty the collection first, which throws away rows it already has and relies on knowing about the condition inside the method.

I want the caller to state the intention, so I add a trailing optional argument, loadMore, defaulting to false. Making a second call extend the list automatically would be wrong: load-once is what lets code call FillDetails repeatedly without growing the collection or paying for another query. The feed controller passes a single view name and a take of 0, all by position and without the new argument, so those calls still compile and take the same path as before.

An explicit skip argument is the obvious alternative, since the paged service methods already accept an offset. I decide against it because the caller would have to keep that number in step with the collection, and a wrong value would leave a gap or repeat rows. It would also need its own exception to the load-once condition. The collection already knows how many rows it holds, so its count is the natural offset. A flag that merely reloads from the start would work too, but only by asking for a larger take each time and reading the held rows again.

The new behaviour sits in an else branch beside the existing load. If the collection is null or empty, the first load runs as it does now whether or not loadMore is set, so a caller can use the same call for the first batch and the later ones. If the collection has rows and loadMore is true, a positive take requests take rows starting at the current count and concatenates them after the held ones. With the 25-row rule, the second call uses offset 10 and ends with 20 rows, and the third uses offset 20 and ends with 25. A fourth uses offset 25, gets nothing, and leaves 25.

With loadMore and a take of zero or less, I run the unpaged query and replace the collection with its result. In the same example, 10 held rows followed by take = 0 give 25. Concatenating would be a mistake here, because the unpaged query returns the held rows as well and would produce 35 entries with 10 duplicates. The replacement does mean the held row objects give way to those from the new query, so someone with unsaved changes on those rows should use a positive take instead.

Counting from the held rows is only right if the later call searches the same set in the same order. If the caller passes different search strings the second time, the count refers to another result and the batches will not line up. I state that requirement in the summary comment rather than try to detect it, since the entity does not record which search filled it. The order is the service's concern; the paged methods probably sort before applying the offset, and that should be checked. Rows inserted or deleted between two calls can also shift a batch, as with any offset paging.

All five collections need the same branch, the economic group included. That one probably matches a single row, so asking for more will usually add nothing, but leaving it out would make the argument mean something different depending on the view name. The viewNames selection still decides which blocks run, so a caller can extend only the operation rows and leave the rest untouched.

Because the method is virtual, any override elsewhere would have to take on the longer parameter list. I expect there is none for this entity, but it has to be confirmed when the solution is built. Some comments need attention too: the file header and the remark above the first condition describe a filled collection as never fetched again, and the summary says take limits every loaded collection to its first take rows, all of which is now true only without loadMore.

Tests should pin the 10, 20, 25, 25 sequence with the offsets sent to the service, and check that no row appears twice. They should cover a partial load completed with take = 0, and loadMore on an empty collection giving the ordinary first load. Most importantly, a repeated call without loadMore must leave a filled collection alone and send no query.

@@ -3,8 +3,9 @@
  * collections are the local, authorization, NCM and operation rows plus the economic group. Each
  * collection gets its own block with the same steps. The block starts from the caller's serialized
  * search list, appends an equality filter on this entity's key, and serializes the list back to a
- * string. It then asks the service for paged or full results, but only when that collection has
- * not been loaded yet.
+ * string. It then asks the service for paged or full results when that collection has not been
+ * loaded yet. A collection that already has rows is only queried again when the caller asks for
+ * more rows.
  */
 using Beltaro.Data;
 using Beltaro.Tools;
@@ -24,11 +25,14 @@
 		{
 			/// <summary>
 			/// Fills the collection properties in place and returns nothing. A null viewNames loads
-			/// all five collections. The take argument limits every loaded collection to its first
-			/// take rows. The jEntitySearch string is passed unchanged as the last argument of
-			/// every service call.
+			/// all five collections. The take argument limits the first load of every collection to
+			/// its first take rows. The jEntitySearch string is passed unchanged as the last
+			/// argument of every service call. With loadMore, a collection that already has rows is
+			/// extended by the next take rows, or read again in full when take is zero or less. The
+			/// caller must then pass the same search strings as before, because the next rows are
+			/// counted from the number of rows already held.
 			/// </summary>
-			public virtual void FillDetails(RegraImpostoLocalDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
+			public virtual void FillDetails(RegraImpostoLocalDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0, bool loadMore = false)
 			{
 				#region Preenchimento das listas
 				// viewNames is matched against the entity names with the default case-sensitive
@@ -50,8 +54,9 @@
 					// serialized. It holds the caller's filters followed by the filter added here.
 					string jEntitySearchLook2 = SerializationManager<System.Collections.Generic.List<EntitySearch>>.ObjectToString(entitySearchLook2);
 					
-					// A list that already has items is left as it is, and calling again does not
-					// refetch it. A list that came back empty is queried again on the next call.
+					// Without loadMore, a list that already has items is left as it is, and calling
+					// again does not refetch it. A list that came back empty is queried again on the
+					// next call.
 					if ((LcfImpostoRegraLocalList == null) || (LcfImpostoRegraLocalList.Count() == 0))
 					{
 						// With a positive take, the paged call starts at offset 0, so take = 10
@@ -59,6 +64,15 @@
 						// unpaged query and loads every matching row.
 						if (take > 0)
 							LcfImpostoRegraLocalList = context.GetPagedLcfImpostoRegraLocal(jEntitySearchLook2, 0, take, jEntitySearch).ToArray();
+						else
+							LcfImpostoRegraLocalList = context.GetLcfImpostoRegraLocalByEntitySearchNoAssociations(jEntitySearchLook2, jEntitySearch).Select(r => r).ToArray();
+					}
+					else if (loadMore)
+					{
+						// The rows already held give the offset of the next page. The unpaged query
+						// returns those rows too, so its result replaces the list.
+						if (take > 0)
+							LcfImpostoRegraLocalList = LcfImpostoRegraLocalList.Concat(context.GetPagedLcfImpostoRegraLocal(jEntitySearchLook2, LcfImpostoRegraLocalList.Count(), take, jEntitySearch)).ToArray();
 						else
 							LcfImpostoRegraLocalList = context.GetLcfImpostoRegraLocalByEntitySearchNoAssociations(jEntitySearchLook2, jEntitySearch).Select(r => r).ToArray();
 					}
@@ -78,6 +92,13 @@
 					{
 						if (take > 0)
 							LcfImpostoRegraAutorizaList = context.GetPagedLcfImpostoRegraAutoriza(jEntitySearchLook1, 0, take, jEntitySearch).ToArray();
+						else
+							LcfImpostoRegraAutorizaList = context.GetLcfImpostoRegraAutorizaByEntitySearchNoAssociations(jEntitySearchLook1, jEntitySearch).Select(r => r).ToArray();
+					}
+					else if (loadMore)
+					{
+						if (take > 0)
+							LcfImpostoRegraAutorizaList = LcfImpostoRegraAutorizaList.Concat(context.GetPagedLcfImpostoRegraAutoriza(jEntitySearchLook1, LcfImpostoRegraAutorizaList.Count(), take, jEntitySearch)).ToArray();
 						else
 							LcfImpostoRegraAutorizaList = context.GetLcfImpostoRegraAutorizaByEntitySearchNoAssociations(jEntitySearchLook1, jEntitySearch).Select(r => r).ToArray();
 					}
@@ -103,6 +124,13 @@
 						else
 							TbcGrupoEconomicoList = context.GetTbcGrupoEconomicoByEntitySearchNoAssociations(jEntitySearchLook10, jEntitySearch).Select(r => r).ToArray();
 					}
+					else if (loadMore)
+					{
+						if (take > 0)
+							TbcGrupoEconomicoList = TbcGrupoEconomicoList.Concat(context.GetPagedTbcGrupoEconomico(jEntitySearchLook10, TbcGrupoEconomicoList.Count(), take, jEntitySearch)).ToArray();
+						else
+							TbcGrupoEconomicoList = context.GetTbcGrupoEconomicoByEntitySearchNoAssociations(jEntitySearchLook10, jEntitySearch).Select(r => r).ToArray();
+					}
 				}
 				// NCM rows are filtered on IdImpostoRegra with the same load-once and take rules.
 				if ((viewNames == null) || (viewNames.Contains("LcfImpostoRegraNcm")))
@@ -119,6 +147,13 @@
 					{
 						if (take > 0)
 							LcfImpostoRegraNcmList = context.GetPagedLcfImpostoRegraNcm(jEntitySearchLook7, 0, take, jEntitySearch).ToArray();
+						else
+							LcfImpostoRegraNcmList = context.GetLcfImpostoRegraNcmByEntitySearchNoAssociations(jEntitySearchLook7, jEntitySearch).Select(r => r).ToArray();
+					}
+					else if (loadMore)
+					{
+						if (take > 0)
+							LcfImpostoRegraNcmList = LcfImpostoRegraNcmList.Concat(context.GetPagedLcfImpostoRegraNcm(jEntitySearchLook7, LcfImpostoRegraNcmList.Count(), take, jEntitySearch)).ToArray();
 						else
 							LcfImpostoRegraNcmList = context.GetLcfImpostoRegraNcmByEntitySearchNoAssociations(jEntitySearchLook7, jEntitySearch).Select(r => r).ToArray();
 					}
@@ -143,6 +178,13 @@
 						else
 							LcfImpostoRegraOperacaoList = context.GetLcfImpostoRegraOperacaoByEntitySearchNoAssociations(jEntitySearchLook6, jEntitySearch).Select(r => r).ToArray();
 					}
+					else if (loadMore)
+					{
+						if (take > 0)
+							LcfImpostoRegraOperacaoList = LcfImpostoRegraOperacaoList.Concat(context.GetPagedLcfImpostoRegraOperacao(jEntitySearchLook6, LcfImpostoRegraOperacaoList.Count(), take, jEntitySearch)).ToArray();
+						else
+							LcfImpostoRegraOperacaoList = context.GetLcfImpostoRegraOperacaoByEntitySearchNoAssociations(jEntitySearchLook6, jEntitySearch).Select(r => r).ToArray();
+					}
 				}
 				#endregion
 			}
